The account name, sign-in button, sign-out button and sign-out label styles use colours that are fixed inside the code building each style. A subclass that only wants a different colour has to override the whole style and repeat its font, size and every other argument, and the sign-out button needs its colour in two places. Let a subclass change each of these colours on its own, including the sign-out label's key text colour separately from its main text colour. Providers that override nothing must keep exactly the colours they have today.

Four styles here carry colours as literals in the middle of a constructor call. GetAccountNameStyle passes #212121, GetSigninButtonStyle passes #257F39, GetSignoutButtonStyle passes 1A6421 twice, and GetSignoutLabelStyle passes #257f39 as textColor and #1a6461 as keyTextColor. None of them asks ColourProvider, and the comments on three of these methods say as much. So an app with its own colour theme gets no say in these colours through the provider it already supplies.

The class is meant to be adapted by subclassing: the header comment says a subclass can override any one method to change a single style. That works, but the unit of override is the whole style. To turn the account name blue, a subclass has to restate the medium font, size 14 and FontAttributes.None along with the one value it cares about. If the base style later gains a different size, that copy quietly stays behind.

The sign-out button is the worst case, because its call is entirely positional. An overrider has to reproduce fourteen arguments, eight of them from the fifth to the thirteenth being nulls around TextCaseRequest.Indifferent, and has to know that the colour appears both fourth and last. Suppose a subclass wants #112233 and changes only the fourth argument in its copy. The style then carries #112233 in one slot and 1A6421 in the other, and nothing complains.

The need is therefore a narrower override point: one small protected virtual method per colour, each returning today's literal, with the style method calling it. With that in place, a subclass that returns #112233 from GetSignoutButtonTextColor gets #112233 in both the fourth and fourteenth positions, while the font descriptor, the size of 14 and the Indifferent text case still come from the base. A provider that overrides nothing still produces 1A6421 in both.

I consider moving these colours into ColourProvider instead, since the header names it as the normal source of colours. That means new members on whatever type ColourProvider has, and probably on every implementation of it, which reaches well beyond this class. Overridable methods don't close that door: a subclass can return one of its ColourProvider entries from them. Adding colour parameters to the style methods is worse still, because changing the signature of a virtual method breaks any existing override.

I use methods rather than properties because this class already exposes its variation points as protected virtual Get methods, and a subclass author will look for the same shape. Each colour method sits directly after the style that uses it, so the default value stays easy to find. The return type is plain Color rather than a nullable one, since every one of these styles passes a definite colour now and I don't want to introduce a new "no colour" case along the way.

The sign-in button and the sign-out label hold the same green, written #257F39 in one and #257f39 in the other. I'm tempted to share one method between them, but then recolouring the sign-in button would also recolour the sign-out label, which somebody changing one style wouldn't expect. They stay independent. The label also gets separate methods for textColor and keyTextColor, because those are two different values. The key colour #1a6461 differs from the button's 1A6421 by a single digit, which may or may not be deliberate; I leave both exactly as they are, since this work is about choice and not about altering defaults.

Existing callers see nothing new. The provider registers these styles under the names MyAccountLabel, SigninButton, SignoutButton and SignoutLabelButton by calling the same four methods, whose names, signatures and results are unchanged. A subclass that already overrides a whole style keeps its own result, since its version simply never reaches the colour method. One point for subclass authors: the style methods are probably called while the provider is being set up, so a colour override should rely only on things that are ready by then, not on a field assigned in the subclass's own constructor body. When that table is filled still has to be checked.

A few comments have to follow. The header says the methods don't depend on each other and describes every protected virtual method as returning a style, so it needs to separate the style methods from the ones that return only a colour. The account name comment calls its colour a fixed hex value, the sign-in comment says much the same, and the sign-out label comment speaks of two fixed colours. All three should point at the overridable source while still saying that ColourProvider isn't involved.

A test should pin both halves. With the base provider, each of the four styles must carry the literals it has now. With a small subclass overriding one colour method at a time, only the matching style should change: the sign-out button must show the new colour in both places, overriding the label's key colour must leave its text colour at #257f39, and overriding the sign-in colour must not touch the sign-out label. Checking that the size stays 14 in each overridden case confirms that the rest of the style really is inherited.

@@ -3,8 +3,10 @@
  * loading spinners. Each protected virtual method reads the shared PlatformType, takes fonts from
  * FontProvider and colours from ColourProvider (or hard-coded colours), and returns a new style
  * instance on every call. Where a platform has no variant, a method either returns null or leaves
- * individual properties null. The methods do not depend on each other and need no call order. A
- * subclass can override any one of them to change a single style.
+ * individual properties null. The style methods do not depend on each other and need no call order.
+ * A subclass can override any one of them to change a single style. The Get...TextColor methods are
+ * the exception: each returns only a colour that one account, sign-in or sign-out style uses, so a
+ * subclass can recolour that style without rebuilding it.
  */
 using AlmeTix.Shared.Enumerations;
 using AlmeTix.Shared.Models.Styles;
@@ -251,7 +253,7 @@
         }
 
         /// <summary>
-        /// The text colour is a fixed hex value rather than a ColourProvider entry, so changing the
+        /// The text colour is GetAccountNameTextColor, not a ColourProvider entry, so changing the
         /// colour theme does not affect it.
         /// </summary>
         protected virtual ButtonControlStyle GetAccountNameStyle()
@@ -260,12 +262,20 @@
                 FontProvider.GetFont(FontWeight.Medium),
                 fontSize: 14,
                 fontAttributes: FontAttributes.None,
-                textColor: Color.FromHex("#212121")
-            );
-        }
-
-        /// <summary>
-        /// Like the account name style, this uses a fixed hex colour that is independent of
+                textColor: GetAccountNameTextColor()
+            );
+        }
+
+        /// <summary>
+        /// The text colour of the account name style; override it to change only that colour.
+        /// </summary>
+        protected virtual Color GetAccountNameTextColor()
+        {
+            return Color.FromHex("#212121");
+        }
+
+        /// <summary>
+        /// Like the account name style, this takes its colour from a method that is independent of
         /// ColourProvider.
         /// </summary>
         protected virtual ButtonControlStyle GetSigninButtonStyle()
@@ -274,8 +284,16 @@
                FontProvider.GetFont(FontWeight.Medium),
                fontSize: 14,
                fontAttributes: FontAttributes.None,
-               textColor: Color.FromHex("#257F39")
-            );
+               textColor: GetSigninButtonTextColor()
+            );
+        }
+
+        /// <summary>
+        /// The text colour of the sign-in button style; override it to change only that colour.
+        /// </summary>
+        protected virtual Color GetSigninButtonTextColor()
+        {
+            return Color.FromHex("#257F39");
         }
 
         /// <summary>
@@ -290,7 +308,7 @@
                 new FontDescriptor("HelveticaNeue", "HelveticaNeue", "Helvetica Neue"),
                 14,
                 FontAttributes.None,
-                Color.FromHex("1A6421"),
+                GetSignoutButtonTextColor(),
                 null,
                 null,
                 null,
@@ -300,13 +318,22 @@
                 null,
                 null,
                 null,
-                Color.FromHex("1A6421")
-            );
-        }
-
-        /// <summary>
-        /// Sets two different fixed colours, one for textColor and one for keyTextColor; neither
-        /// comes from ColourProvider.
+                GetSignoutButtonTextColor()
+            );
+        }
+
+        /// <summary>
+        /// The colour of the sign-out button style. It fills both the fourth and the fourteenth
+        /// argument there, so an override changes the two together.
+        /// </summary>
+        protected virtual Color GetSignoutButtonTextColor()
+        {
+            return Color.FromHex("1A6421");
+        }
+
+        /// <summary>
+        /// Sets two different colours, one for textColor and one for keyTextColor, each from its
+        /// own overridable method; neither comes from ColourProvider.
         /// </summary>
         protected virtual LabelControlStyle GetSignoutLabelStyle()
         {
@@ -314,9 +341,25 @@
                FontProvider.GetFont(FontWeight.Medium),
                fontSize: 14,
                fontAttributes: FontAttributes.None,
-               textColor: Color.FromHex("#257f39"),
-               keyTextColor: Color.FromHex("#1a6461")
-            );
+               textColor: GetSignoutLabelTextColor(),
+               keyTextColor: GetSignoutLabelKeyTextColor()
+            );
+        }
+
+        /// <summary>
+        /// The textColor of the sign-out label style; override it to change only that colour.
+        /// </summary>
+        protected virtual Color GetSignoutLabelTextColor()
+        {
+            return Color.FromHex("#257f39");
+        }
+
+        /// <summary>
+        /// The keyTextColor of the sign-out label style; override it to change only that colour.
+        /// </summary>
+        protected virtual Color GetSignoutLabelKeyTextColor()
+        {
+            return Color.FromHex("#1a6461");
         }
 
         /// <summary>
